The page buttons on the main scene can only show that something is new on a page, not how many packages there are still to look at. We want to show a number on a page's new mark. The count should follow the same rules as the mark: excepted packages never count, and a page click hides it until the page's package count changes.

Today `ExistsNewLevels(page)` walks the package array. It skips packages that aren't listed on the package scene or that sit on another page, and counts the rest in `packageCountOnPage`. For each of those it asks `IsPossibleToShowNewMark`, and if any one answers yes it sets `result` to true. It then builds the page-click key from `NEW_MARK_MAINSCENE_PACK_FORMAT`, page and package count. If that key exists it returns false, and otherwise it returns `result`. Every unseen package is already visited in that loop, but the only thing kept is a single boolean. A caller that wants a badge number would have to repeat the whole filter and the page-click rule itself.

I prefer to turn the existing loop into a counting method, `CountNewLevels(page)`, and have `ExistsNewLevels` return whether that count is above zero. A second loop beside the first would be worse, because the rules live in one place this way. The page-click key is built from the same `packageCountOnPage`, and that key has to stay identical to what `MarkPackageButtonAsClicked` writes. If a separate counter drifted from that rule, a badge could show "2" while the mark itself is hidden. `ExistsNewLevels` keeps its name and signature, and through `LocalDataCenter.notifyByMark` it is shared program-wide, so existing callers go on getting exactly the same boolean.

The count follows the mark's rules exactly. A package in `exceptMarkList` still adds to `packageCountOnPage`, because that happens before the possibility check, but it never adds to the new count. When the page-click key for the current package count exists, the count is 0 no matter how many package keys are still missing. That matches the early `return false` today. A page with no listed packages gives a count of 0, and a false mark as before. The per-package keys and the page key keep their format, so saved PlayerPrefs stay valid.

Example: page 1 lists three packages, "Oak" plus two others whose `key.newcontent.<name>` keys are absent. Today `ExistsNewLevels(1)` is true. With the change it is still true, and `CountNewLevels(1)` gives 2. After `MarkPackageButtonAsClicked(1)` writes `key.mainscene.newpackage.1.3`, today's answer is false, and the new count is 0. If a fourth package is then listed on page 1, the key becomes `...1.4`, which is not set. The mark comes back and the count shows every unseen package, 3 if the new one hasn't been seen either.

A test should cover four cases. First, an excepted package never raises the count but does take part in the page key. Second, the count drops to 0 right after a page click. Third, the count reappears when the package count on the page changes. Fourth, `ExistsNewLevels` agrees with `CountNewLevels(page) > 0` on every page. The doc comment moves to the counting method, and the mark's description stays on the boolean wrapper. That way neither comment talks about a return value the method doesn't have.

@@ -68,13 +68,13 @@
 
 
 	/// <summary>
-	/// True when some listed package on the page hasn't been seen. A page click hides it, but only
-	/// for the package count it was recorded with. Adding a package changes the key, so the mark
-	/// can show again.
+	/// Number of listed packages on the page that haven't been seen, for showing a count on the
+	/// page's new mark. A page click makes it 0, but only for the package count it was recorded
+	/// with. Adding a package changes the key, so the count can show again.
 	/// </summary>
-	public bool ExistsNewLevels(int page)
+	public int CountNewLevels(int page)
 	{
-		bool result = false;
+		int newCount = 0;
 		int packageCountOnPage = 0;
 		for (int i = 0; i < DataContainer<Data.Root>.Data.packageArray.Length; ++i)
 		{
@@ -92,16 +92,26 @@
 
 			if (possible)
 			{
-				result = true;
+				newCount++;
 			}
 		}
 
 		//[2017-07-28] 페이지 별 팩 개수와 마지막으로 저장된 개수가 다르면 본 기록을 지운다.
 		string key = string.Format (NEW_MARK_MAINSCENE_PACK_FORMAT, page, packageCountOnPage);
 		if (PlayerPrefsHelper.HasKey (key))
-			return false;
+			return 0;
 		
-		return result;
+		return newCount;
+	}
+
+	/// <summary>
+	/// True when some listed package on the page hasn't been seen. A page click hides it, but only
+	/// for the package count it was recorded with. Adding a package changes the key, so the mark
+	/// can show again.
+	/// </summary>
+	public bool ExistsNewLevels(int page)
+	{
+		return CountNewLevels (page) > 0;
 	}
 
 	/// <summary>
